The hunt encounter works out where a target's group stands on the ground separately for its map dot and for the check that participants are close enough. The two must always agree, or players could be guided to a spot where nothing spawns. Have one definition of that position, with no change in behaviour.

MapTargets and Near each build the same value: the result of ExpansionFloorLayout.Group for this floor and target, passed through NumberedFloorLayout.AtGround. Nothing ties the two expressions together. If someone adjusts the placement in one of them, the dot drawn for an undefeated target and the point that Near measures against drift apart, and the compiler has no reason to complain. The nested call is also long enough to bury the dot's other arguments.

I want a private method that takes the target index and returns the ground position, used by both callers. What differs between them is the arena: EncounterMap.Add receives _arena as its own argument next to the position, while Near adds _arena before it asks the participants. The shared method therefore has to stay relative to the arena. Returning a world position would suit Near, but MapTargets would then have to subtract the arena again or hand over a point that includes it twice. I also considered computing all positions once into an array, but that changes when the layout is consulted, which a tidy-up like this does not need.

Take target 1 with an arena at (100, 0, 200) and suppose the layout puts its group at (10, 2, 0) on the ground. At present MapTargets passes (10, 2, 0) along with the arena, and Near asks about (110, 2, 200) with 40f, 30f and false. With the shared method both get (10, 2, 0) from the same place, the map call still receives it unshifted, and Near still adds the arena to reach (110, 2, 200).

The distances, the skipping of defeated targets and the remaining arguments to EncounterMap.Add keep their values, and Near keeps its signature, so its callers need no change. A test worth having would use an arena away from the origin and check, for every target on a floor, that the dot's position plus the arena equals the point used for proximity; an arena at zero would hide a doubled or missing offset.

@@ -58,8 +58,7 @@
         for (int i = 0; i < _targets.Length; i++)
             if (!_progress.IsDefeated(i))
                 EncounterMap.Add(dots, i, _arena, _run, _targets[i].Champion,
-                    NumberedFloorLayout.AtGround(_floor,
-                        ExpansionFloorLayout.Group(_floor, i)),
+                    GroupPoint(i),
                     _progress.IsSpawned(i), _champions[i]);
     }
 
@@ -132,11 +131,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Ground position of a target's group, relative to the arena. The map dot and the proximity
+    /// check both use it, so players are led to the place that counts as near.
+    /// </summary>
+    private Vector3 GroupPoint(int target) =>
+        NumberedFloorLayout.AtGround(_floor, ExpansionFloorLayout.Group(_floor, target));
+
     private bool Near(int target, EncounterParticipants participants)
     {
-        var point = _arena + NumberedFloorLayout.AtGround(_floor,
-            ExpansionFloorLayout.Group(_floor, target));
-        return participants.Near(point, 40f, 30f, false);
+        return participants.Near(_arena + GroupPoint(target), 40f, 30f, false);
     }
 
     public void Cleanup()
